Choosing a scope probe with a test point number above 16 bits, or a negative one, silently corrupts the shared mux register. It overwrites the other scope probe's selection or wraps to the wrong test point. Out-of-range test points should be rejected, and the current probe settings left untouched.

`SetScopeProbe` packs two 16-bit test point selections into `mScopeTestPoint`. ScopeProbe2 goes in the low half and ScopeProbe1 in the high half. The external trigger selection goes in the low half of `mExternalTrigTestPoint`. The value is simply cast with `(uint)tp` and shifted into place, and nothing limits it to 16 bits. `RemoveScopeProbe` only clears the target half, so any extra bits from the OR land in the neighbouring field.

Take idProbe 0 with idTestPoint 0x10005. The OR adds 0x10005 to `mScopeTestPoint`, so bit 16 is set inside ScopeProbe1's half and the other probe is re-routed without anyone asking. With idTestPoint -1 the cast gives 0xFFFFFFFF, which fills both halves. With idProbe 1 and 0x10000, the shift by 16 overflows to 0, so test point 0 is selected with no error. In every case the corrupted value is then written to `AprScopeTestPointMux` / `AprExternalTrigMux`.

I could mask the value with 0xFFFF before shifting. That still routes the probe to an arbitrary test point the caller never asked for. This class already throws `System.Exception` for an invalid probe ID, so an invalid test point should get the same treatment in the same style. I check the range before calling `RemoveScopeProbe`. An invalid request then leaves both the saved state and the hardware registers exactly as they were, instead of clearing the existing probe first. The limit is a named constant next to the state fields, because it follows from the 16-bit packing they describe.

Edge cases: 0 and 0xFFFF stay valid and behave as today. Anything below 0 or above 0xFFFF now throws "Point de test non valide" before any register write. When idProbe is invalid but the test point is valid, the "ID de sonde non valide" exception still comes from `RemoveScopeProbe` as before. A test should set probe 1 to some test point and then try probe 0 with 0x10005. It should expect the exception and check that `mScopeTestPoint` still holds probe 1's value in the high half.

@@ -14,6 +14,9 @@
         //Variable pour sauvegarder l'état des points de test utilisés comme sonde.
         private uint mScopeTestPoint;
         private uint mExternalTrigTestPoint;
+
+        // Chaque sélection de point de test occupe 16 bits dans les registres de multiplexage.
+        private const int MaxTestPoint = 0xFFFF;
 
         public SyriLioAprProbeController(IFactory acqFactory)
             : base(acqFactory)
@@ -37,6 +40,13 @@
 
         protected void SetScopeProbe(int idProbe, int idModule, int idTestPoint)
         {
+            // Un point de test hors 16 bits déborderait sur la sélection de l'autre sonde.
+            // On valide avant de retirer la sonde pour ne pas modifier l'état courant en cas d'erreur.
+            if (idTestPoint < 0 || idTestPoint > MaxTestPoint)
+            {
+                throw new System.Exception("Point de test non valide");
+            }
+
             RemoveScopeProbe(idProbe, idModule, idTestPoint);
 
             int tp = idTestPoint;
